Favorites never forget a portal that has been torn down. Its stored position stays in the list for good and takes one of the 30 slots. Once the list is full, adding a new favorite silently drops the oldest entry, even when that entry is a portal the player still uses and dead entries sit further down.

The map needs two things:
- A way to clear out favorites that match no existing portal.
- When the list overflows, dead entries should be dropped before live ones, and the portal just favorited must never be the one lost.

Favorites live as a single string in the player's m_customData under one key. Each entry is a position rounded to two decimals, and entries are separated by ';'. Load parses that string, Toggle adds or removes one position and Save writes it back. The file knows nothing about which portals exist in the world. It only sees positions. Nothing ever takes an entry out of the list except the player toggling it off, or the cap evicting it.

That leaves a gap. A portal that is destroyed, rebuilt a few metres away, or lost with a base is still in the list. The map can no longer show it, so the player cannot click it to unfavorite it. The entry stays for good.

The cap makes this worse. Toggle keeps at most Max entries, which is 30. When an add pushes the count past that, it calls RemoveRange(0, list.Count - Max) and drops from the front. Take a list of 30 where index 0 is a live portal and index 4 is a dead one. Favoriting a new portal gives 31 entries, and the present code throws away index 0, the live one, while the dead entry at index 4 survives.

The file cannot fix this alone, because it has no notion of which portals exist. The map already builds a list of portal entries with positions and matches favorites against them with Near. So the natural design is for the caller to hand in the positions it knows about. This file then uses the same Near/MatchDistance rule it already uses everywhere else to decide whether a favorite is still backed by a portal. Reusing Contains keeps "is this the same portal" defined in one place. A second, different tolerance for staleness would let the two rules drift apart.

I am adding two things. The first is a public pruning call that takes the known positions and removes every stored favorite that matches none of them. It saves only when something was removed, and it returns the number removed. The second is an optional parameter on Toggle carrying the same known positions. It only affects which entries go when the list overflows. Because the parameter defaults to null, the existing call Toggle(target.Info.Pos) still compiles. With null, Toggle behaves exactly as today: plain oldest-first trimming through RemoveRange. The return value still means "ends up favorited" in every case.

The overflow logic moves into a private trim helper, since it now has two phases.
- With known positions, it walks from the front and removes entries that match no known portal, stopping as soon as the count is back to Max.
- It then falls back to dropping from the front if the list is still too long.
- The walk never looks at the last element, which after an add is the position just favorited. If a caller passes a known list that happens not to include the target portal, that portal is still kept.

The final RemoveRange only takes from the front, so the last element survives that phase too. In the example above, the new code removes index 4 and keeps index 0. With 31 entries that all match known portals, nothing is stale and the front one goes, as before.

The riskiest case is an empty or incomplete set of known positions. If the map runs before any portal data has arrived, it would pass nothing, and a naive prune would wipe every favorite. So an empty or null set makes pruning a no-op and returns 0. The same empty set makes trimming skip the stale phase.

Incompleteness is the caller's responsibility. The map probably gathers portals from world data rather than only from loaded zones, but that still has to be checked before it calls the pruning method automatically. Otherwise favorites of far-away portals would vanish. I say this in the comment on the method rather than guessing at it here.

The stored format stays exactly as it is. Same key, same ';' and ',' separators, same "0.##" invariant-culture numbers. Pruning writes through the existing Save, so older builds of the mod read the result without trouble. Entries that survive a prune are rewritten unchanged, because Load already returns the rounded values that were saved. With no local player, Load returns an empty list, nothing is removed, and Save is never reached.

Tests should pin down several behaviours:
- Pruning with an empty set returns 0 and leaves the stored string untouched.
- Pruning removes an entry only when no known position lies within 1.5, so a portal at distance 1.4 keeps its favorite and one at 1.6 loses it.
- Toggle without the new argument on 31 entries still drops index 0.
- Toggle with known positions drops the oldest stale entry first.
- When every other entry is live, the newly added position is never evicted, even if it is missing from the known set.

I will also update the class header comment and the comment above the overflow check, since "the oldest entries at the front are dropped" is no longer the whole story.

@@ -9,6 +9,8 @@
 // Favorites are stored on the Player and handled by Valheim's own serialization,
 // so they persist with the player's character — no custom network sync or save
 // files needed. Only this mod's own m_customData key is read and written.
+// The file cannot tell which portals still exist, so callers may pass the positions they
+// know about; favorites matching none of them are then treated as belonging to a gone portal.
 public static class Favorites
 {
     private const string Key = "ValheimPortals_favorites";
@@ -59,8 +61,30 @@
         return -1;
     }
 
-    // Returns true when the portal ends up favorited.
-    public static bool Toggle(Vector3 pos)
+    // Brings list down to Max. With known positions, entries that match no known portal go
+    // first, oldest first; then the oldest entries at the front go. The last entry is kept
+    // either way, since after an add it is the one just favorited.
+    private static void Trim(List<Vector3> list, List<Vector3> known)
+    {
+        if (known != null && known.Count > 0)
+        {
+            for (int i = 0; i < list.Count - 1 && list.Count > Max; )
+            {
+                if (Contains(known, list[i]))
+                    i++;
+                else
+                    list.RemoveAt(i);
+            }
+        }
+
+        if (list.Count > Max)
+            list.RemoveRange(0, list.Count - Max);
+    }
+
+    // Returns true when the portal ends up favorited. existing, when given, holds the positions
+    // of the portals that still exist; it only decides which entries are dropped once the list
+    // is full.
+    public static bool Toggle(Vector3 pos, IEnumerable<Vector3> existing = null)
     {
         List<Vector3> list = Load();
         // The lookup uses Near, so toggling a position within 1.5 of a stored one removes the
@@ -72,13 +96,30 @@
         else
             list.RemoveAt(i);
 
-        // Only an add can push the count past Max. The oldest entries at the front are dropped,
-        // e.g. 31 entries lose index 0.
+        // Only an add can push the count past Max. Entries whose portal is gone are dropped
+        // first; otherwise the oldest entries at the front are, e.g. 31 live entries lose index 0.
         if (list.Count > Max)
-            list.RemoveRange(0, list.Count - Max);
+            Trim(list, existing?.ToList());
 
         Save(list);
         return added;
+    }
+
+    // Drops every favorite that matches none of the given portal positions and returns how many
+    // went. An empty set of positions is taken as "not known yet" and changes nothing, so a map
+    // opened before any portal is loaded cannot wipe the list. The positions must cover every
+    // portal in the world, not only the loaded ones.
+    public static int Prune(IEnumerable<Vector3> existing)
+    {
+        List<Vector3> known = existing?.ToList();
+        if (known == null || known.Count == 0)
+            return 0;
+
+        List<Vector3> list = Load();
+        int removed = list.RemoveAll(v => !Contains(known, v));
+        if (removed > 0)
+            Save(list);
+        return removed;
     }
 
     private static void Save(List<Vector3> list)
